While the tile detail panel is open, every map change that covers its tile, and every base update that matches its base, looks the tile up again and redraws the whole view on the spot. The same handler listens to two tile events, so a burst of changes can redraw the panel several times within one frame, though only the last result is ever seen. Make the panel redraw at most once per frame however many updates arrive, still from current map data. A redraw may land later in the frame. The missing-tile error must remain, and nothing should redraw after hiding.

The cost sits in the two event handlers. OnTileChanged tests the region and, when the tile is inside it, calls GetTile on the main container and then RefreshTileView, all before it returns. OnBaseUpdated does the same after it finds a matching base id. Neither knows whether the other, or an earlier call of itself, has just done that work, so the number of redraws follows the number of events instead of the number of frames drawn.

The subscriptions make this worse. OnHide detaches OnTileChanged from both onTilesChanged and onTilesChangedDetailed, so one method serves two events. I infer that a single map change probably raises both in many cases, which means two identical redraws back to back. A matching base update in the same frame adds a third. Each overwrites the one before it, and the player only ever sees the last.

What I want is for the handlers to record that a redraw is due and for one place to carry it out. LateUpdate fits: Unity calls it after the Update calls of the frame, so whatever was reported up to then shares a single redraw, and the view is still filled before the frame is rendered. It reads the tile at that moment, so the result reflects the newest state in the container and not the state at the first event.

I considered other routes. Dropping one of the two tile subscriptions would remove the likely duplicate, but I would have to prove that the remaining event covers every change, and bursts would still redraw repeatedly. A coroutine would need starting and stopping, and it cannot be started on an inactive object. Hooking the canvas's own pre-render event risks changing the view after layout has already been rebuilt. Two flags and one frame callback are simpler than any of these.

Two flags are needed because the handlers treat a missing tile differently today. OnTileChanged hands whatever GetTile returns straight to RefreshTileView, null included, while OnBaseUpdated checks for null and logs an error. If I merged the reasons into one flag I would have to change one of those behaviours. With both kept, a tile change takes precedence when both are pending, and the error is logged only when a base update alone asked for the redraw.

Take a tile at location (12, 7) and one frame in which both tile events fire with a region containing it, followed by a base update listing its base. Under the present lines that is three GetTile calls and three RefreshTileView calls. Under the new ones the first event sets tileRefreshPending, the second fails the flag test before it reaches the region check, the base update returns at its first condition, and LateUpdate performs one lookup and one redraw.

Now take a base update that matches while GetTile returns null for that location, with no tile change in the frame. Today the error about no tile being found is logged and the view is left alone. Afterwards LateUpdate logs the same text and returns before touching the view. The difference is that several such updates in one frame log it once instead of once each, which I think is acceptable.

Skipping the base scan while a redraw is pending is safe as well as cheap. If a tile change is waiting, tileInfo.Base may still hold the base from before that change, so comparing ids against it could mislead; the pending redraw will pick up the current tile anyway. When the scan does run, I read the server id once before the loop, since the view no longer changes during it. The tile coordinates are likewise truncated once when the location is stored, giving the same integers the region test gets now.

The flags are cleared before the redraw, not after. If RefreshTileView somehow causes another change to be reported, that request survives to the next LateUpdate instead of being wiped. It also means a redraw that throws is not retried every frame. OnHide clears both flags too, so a request made just before hiding cannot carry over into the next show and redraw a freshly filled panel. The fill in OnShow stays immediate, because code right after it depends on the base the view has found.

There is a timing consequence to be honest about. Code that reads tileInfo immediately after raising a map event would now see the previous contents until LateUpdate runs, and a change raised later than this LateUpdate appears a frame later. For a detail panel I consider that fine. It also relies on the component being active while shown, which is probably the case, and it should be checked that the base class has no LateUpdate of its own that this one would hide.

A test should pin down that several covering changes followed by one LateUpdate give exactly one redraw with the container's latest tile, and that a region outside the tile gives none. It should also cover the missing-tile case for each reason separately, with the error only for the base update. Finally, a change followed by OnHide and then LateUpdate should leave the view untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail panel for one map tile and keeps it current while the page is visible. OnShow
  * subscribes to two tile-change events and the base-state event, stores the tile's location and
- * fills the view. OnHide removes the same handlers, so each show must be paired with a hide. Both
- * handlers fetch the tile again from the main container using the stored location, so the view is
- * redrawn from the container's data rather than from the tile that was passed in.
+ * fills the view. OnHide removes the same handlers, so each show must be paired with a hide. The
+ * handlers only note that a redraw is due; LateUpdate then fetches the tile from the main
+ * container using the stored location, at most once per frame, so the view is redrawn from the
+ * container's data rather than from the tile that was passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         /// </summary>
         private Vector2 tileLocation = Vector2.zero;
 
+        // The same location truncated to ints, kept ready for the region test.
+        private int tileX;
+        private int tileY;
+
+        // Why a redraw is due. The reasons are kept apart because they treat a missing tile differently.
+        private bool tileRefreshPending;
+        private bool baseRefreshPending;
+
         public override void OnShow(GuiPageParameters parameters)
         {
             // Handlers are attached before the parameter check, so an early return below is still
@@ -46,6 +55,8 @@
             if (tileInfo != null && data.tile != null)
             {
                 tileLocation = data.tile.Location;
+                tileX = (int) tileLocation.x;
+                tileY = (int) tileLocation.y;
                 tileInfo.RefreshTileView(data.tile, data.showLand);
                 // The base panel appears only in the non-land view and only when the refreshed
                 // view found a base, so this line must follow RefreshTileView.
@@ -62,42 +73,62 @@
             MapData.onTilesChangedDetailed -= OnTileChanged;
             
             BaseState._onUpdateBaseStates -= OnBaseUpdated;
+
+            // A redraw still due must not carry over into the next show.
+            tileRefreshPending = false;
+            baseRefreshPending = false;
+        }
+
+        private void LateUpdate()
+        {
+            if (!tileRefreshPending && !baseRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before the redraw, so a change reported during it asks for another one.
+            bool tileChanged = tileRefreshPending;
+            tileRefreshPending = false;
+            baseRefreshPending = false;
+
+            Tile tile = MapData.MainTileContainer.GetTile(tileLocation);
+
+            // After a tile change a missing tile is passed on to the view; otherwise it is an error.
+            if (tile == null && !tileChanged)
+            {
+                HLOutput.LogError($"Attempting to refresh tile more info OnBaseUpdated, no tile was found at location {tileLocation}");
+                return;
+            }
+
+            tileInfo.RefreshTileView(tile);
         }
 
         private void OnTileChanged(MapData tileData, Grid.Region region)
         {
-            // Coordinates are truncated to ints, and a change outside this tile is ignored.
-            if (region.Contains((int) tileLocation.x, (int) tileLocation.y))
+            // A change outside this tile is ignored, and so is a further one while a redraw is due.
+            if (!tileRefreshPending && region.Contains(tileX, tileY))
             {
-                Tile tile = MapData.MainTileContainer.GetTile(tileLocation);
-                tileInfo.RefreshTileView(tile);
+                tileRefreshPending = true;
             }
         }
         
         private void OnBaseUpdated(Server.UpdateBaseStates baseStates)
         {
-            if (tileInfo.Base.Value == null)
+            // A redraw that is already due will pick up this update too, so the scan is skipped.
+            if (tileRefreshPending || baseRefreshPending || tileInfo.Base.Value == null)
             {
                 return;
             }
 
+            var shownBaseId = tileInfo.Base.Value.ServerId;
+
             foreach (var baseState in baseStates.bases)
             {
-                // Bases are matched by server id; on the first match the tile is refreshed once
-                // and the loop stops.
-                if (tileInfo.Base.Value.ServerId == baseState.baseId)
+                // Bases are matched by server id; the first match requests a redraw and stops
+                // the loop.
+                if (shownBaseId == baseState.baseId)
                 {
-                    Tile tile = MapData.MainTileContainer.GetTile(tileLocation);
-
-                    if (tile != null)
-                    {
-                        tileInfo.RefreshTileView(tile);
-                    }
-                    else
-                    {
-                        HLOutput.LogError($"Attempting to refresh tile more info OnBaseUpdated, no tile was found at location {tileLocation}");
-                    }
-
+                    baseRefreshPending = true;
                     break;
                 }
             }
